Effects placed under a widget lose their own layering. Every material collected beneath the object is given the same render queue, so an effect whose glow is authored to draw after its base ends up with both at one value, and which one lands on top is no longer decided by the artist's setup.

Please add an inspector option, off by default, that keeps materials drawing in their authored queue order while the whole effect still follows the widget. It should take up as few queue values as possible, and switching it during play should take effect. Existing prefabs must behave exactly as they do now.

The component exists to place an effect at the right depth relative to an NGUI widget. It takes the widget's final queue, adds renderQueue, and writes the sum to every material in mats. That is correct for the effect as a whole, but the loop assigns the same queue to every entry, so whatever queue a material in mats had before is overwritten, and although srcMats still holds the source materials, nothing reads their queues.

That matters for any effect built from more than one layer. Say a base material is authored at 3000 and a glow at 3001, the widget's draw call reports 3002, and renderQueue is 1. Today both materials end up at 3003. With equal queues, the order between them falls to Unity's other sorting rules, such as distance for transparent objects, and for flat UI effects that are nearly coplanar this is probably unstable. The artist expressed an order and the component discards it.

The most direct remedy would be to store each authored queue and add its distance from the lowest one. I don't want that, because authored queues can be far apart. An opaque mesh at 2000 beside a particle material at 3000 would put the second one a thousand steps above the first, and so probably above every panel that is meant to cover the effect. What carries meaning here is the order, not the size of the gaps.

So I rank the distinct authored queues and use the rank as the offset. Queues of 2000, 3000 and 3000 become 0, 1 and 1. The lowest layer sits exactly where the whole effect sits today, each further distinct queue costs one step, and materials that shared a queue before still share one. In the first example the option gives the base 3003 and the glow 3004; with the option off, both remain at 3003.

The ranking has to be taken at the right moment. Once CheckQueue has written to a material, its authored queue is gone, so I read the queues at the end of Start, when mats is filled and the first Update of this component has not run yet. The instances returned by ren.materials carry the same queue as their source, and a material without an override reports its shader's queue, which is the value that should count for the order. I compute the ranks whether or not the option is on, since otherwise turning it on later would find only flattened values to rank.

The ranks go in a list parallel to mats, one entry per material. A renderer can have an empty material slot, and the existing loop already allows for null entries, so the ranking must do the same. A null contributes no queue to the ranking, but it still gets a placeholder of 0, because dropping it would shift every later index and hand materials the wrong offset. The assignment loop skips nulls anyway, so the placeholder is never used.

The guard in CheckQueue needs attention as well. It writes only when lastQueue differs from queue, so flipping the option on a widget that stays put would do nothing until something else moved the queue. I remember the option's last applied state beside lastQueue and write when either one differs. Turning it off then returns every material to the shared value on the next update, and an idle widget still causes no material writes.

There is a cost that I want stated where the option is declared. An effect with three distinct authored queues now occupies three consecutive values, and the upper ones can coincide with or pass draw calls that follow the widget. In the case above, a draw call at 3004 would share its queue with the glow. The component can't settle that by itself, since the room above the widget depends on how the panels are laid out, and this is the main reason the option stays off by default. It also means prefabs already saved without the field load with it false and keep the single shared queue.

I considered a hand-filled offset per material instead. It would allow finer control, but it would have to be matched by index to a list assembled from the hierarchy at run time, and adding a child would silently misalign it. The authored queues already hold the information and travel with the materials, so a single switch is enough.

A test should build a small hierarchy with materials at 2000, 3000 and 3000 and a widget whose queue plus renderQueue comes to 3003. With the option off it should expect 3003 three times; with it on, 3003, 3004 and 3004. It should then flip the option without moving the widget and check that the values follow, move the widget and check that the spacing holds, and include an empty slot ahead of a real material to pin down the index alignment.

@@ -2,7 +2,8 @@
  * Keeps the renderers under this object drawn in step with an NGUI widget. Start walks the
  * hierarchy once and collects per-renderer material instances. Each Update takes the widget's
  * render queue plus renderQueue and writes it to those materials, but only when the value has
- * changed.
+ * changed. With keepOrder set, materials that were authored with different queues stay in that
+ * order: the lowest gets the value itself and each higher authored queue gets one more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 {
     public UIWidget widget;
     public int renderQueue = 1;
+    // Keeps the authored queue order between the materials instead of giving them all one queue.
+    // The effect then takes one queue per distinct authored queue, so leave that much room before
+    // whatever has to draw on top of it.
+    public bool keepOrder = false;
     List<Material> mats = new List<Material>();
+    // Rank of the authored queue of each entry in mats, at the same index.
+    List<int> matOrders = new List<int>();
     int lastQueue = -1;
+    bool lastKeepOrder = false;
     List<Material[]> srcMats = new List<Material[]>();
     // Use this for initialization
     void Start()
@@ -42,6 +50,8 @@
             Material[] mate = ren.materials;
             mats.AddRange(mate);
         });
+        // This has to happen before the first CheckQueue, which overwrites the authored queues.
+        CollectOrders();
     }
 
 
@@ -57,6 +67,32 @@
         {
             Transform tans = preTans.GetChild(i);
             this.DoAllChild(tans.gameObject, a);
+        }
+    }
+
+    // Ranks the authored queues of mats, lowest first. Only the order is kept, not the gaps: queues
+    // of 2000, 3000 and 3000 give 0, 1 and 1.
+    void CollectOrders()
+    {
+        List<int> queues = new List<int>();
+        for (int i = 0; i < mats.Count; i++)
+        {
+            if (mats[i] != null && !queues.Contains(mats[i].renderQueue))
+            {
+                queues.Add(mats[i].renderQueue);
+            }
+        }
+        queues.Sort();
+        matOrders.Clear();
+        for (int i = 0; i < mats.Count; i++)
+        {
+            // Empty slots get an entry too, so that the indices match those of mats.
+            int order = 0;
+            if (mats[i] != null)
+            {
+                order = queues.IndexOf(mats[i].renderQueue);
+            }
+            matOrders.Add(order);
         }
     }
 
@@ -88,16 +124,18 @@
             queue = widget.drawCall.finalRenderQueue;
         }
         queue += renderQueue;
-        if (lastQueue != queue)
+        // Switching keepOrder changes the result even when the widget's queue stays the same.
+        if (lastQueue != queue || lastKeepOrder != keepOrder)
         {
             for (int i = 0; i < mats.Count; i++)
             {
                 if (mats[i] != null)
                 {
-                    mats[i].renderQueue = queue;
+                    mats[i].renderQueue = keepOrder ? queue + matOrders[i] : queue;
                 }
             }
             lastQueue = queue;
+            lastKeepOrder = keepOrder;
         }
     }
 }
